The scheme library's Download button saves only the first attachment of a scheme and ignores the rest. Schemes whose package is split across several files therefore arrive incomplete, and nothing tells the user that other files exist. The grid does not list the attachments either, so users cannot see what a download will contain.

Download should fetch every attachment of the scheme into the chosen folder. Two attachments with the same name must not overwrite each other. If some files fail, the files that did save are still kept, and the message lists both the saved and the failed files.

Today the click handler reads `scheme.attachFiles` through `Files`, takes `FirstOrDefault()`, and downloads that one `UpFile` with a `WebClient` into the folder the user picks. The comment above it says so directly: only the first attachment in the array is downloaded. `attachFiles` is a JSON array, so the stored format clearly allows several files. The form silently drops every file after the first, and that is the gap I want to close.

Take a scheme whose `attachFiles` holds two entries, `a.docx` and `b.xlsx`. Today the user picks a folder and gets `a.docx`. The message says "方案下载成功，已保存到：" with that one path, and `b.xlsx` is never mentioned. After the change, both files go into the folder. The success message lists both paths, one per line, after the same "方案下载成功，已保存到：" prefix.

I also want the grid to show what a download will fetch. The constructor already projects `previewFiles` as the file names joined by "，". I will pull that expression into a small static helper and project `attachFiles` the same way, so the two columns are built identically. `Load` then gives the new column the header "附件文件". The header lookups in `Load` go by the anonymous property names, so the new property name and the new header line have to match. The button column is still added after all the bound columns, so "下载" stays last. `id` stays hidden, and the click handler still maps a row back to its scheme through it.

For the download, I considered keeping a single `try` around a loop that returns on the first `WebException`. That would bring back the old all-or-nothing feel and throw away files that had already landed on disk. Instead, each file is tried on its own. A successful path goes into a `saved` list, and a failure goes into a `failed` list as the file name plus the exception message. The `WebClient` block moves into a private static method that downloads one attachment to one path. It keeps the same `Authorization: Bearer` header with `BaseInfor.super_token` and the same `base_uri_gfast + "/" + file.url` address. A fresh client per file keeps the header handling exactly as it is now. `BaseInfor.EnsureSuperToken()` is still called once, before the loop.

The counting rule needs a decision. Today a failed download returns before `downloadCount` is raised, so failures are not counted. I keep that meaning at the scheme level. If no file saved, the handler shows the error box and returns without touching the count. If at least one file saved, the count rises by exactly one, because the user downloaded the scheme once and not once per file. `CommonTools.UpdateSchemeClass` is then called once. Calling it per file would send several updates for a single user action and would probably inflate the count on the server.

Name collisions become possible once several files share one folder. `Path.GetFileName` already strips directory parts, so `x/readme.txt` and `y/readme.txt` would both map to `readme.txt`, and the second write would overwrite the first. I track the names used in this batch in a case-insensitive `HashSet<string>`, since the target is a Windows folder. A repeated name gets " (2)", " (3)" and so on before its extension, so two `readme.txt` entries become `readme.txt` and `readme (2).txt`. I deliberately do not rename files that already exist on disk from earlier downloads. Overwriting them is today's behaviour, and re-downloading into the same folder should keep replacing them.

The JSON could contain a `null` element. Today `FirstOrDefault` would then yield null and the user would see "该方案没有附件文件！". I filter out null entries before counting. An array of only nulls still leads to that message, and a mix of real and null entries downloads just the real ones without a null reference in the loop.

The messages change slightly. With one attachment that succeeds, the text is identical to today, because the joined list holds one path. When everything fails, the box still starts with "下载失败！" and keeps the error icon, but each failure line now names its file before the exception message. With several files that might be the only clue to which file broke. A partial success shows the saved paths, then a "以下文件下载失败：" section, with a warning icon instead of the information icon, so the user notices that the set is incomplete.

Other exception types behave as before. Only `WebException` was caught, and only `WebException` is caught per file now. An `IOException` from an unwritable path still arrives wrapped in a `WebException` and is caught, as it is today. A failed `DownloadFile` may leave a partial file behind, which is also unchanged.

Callers construct the form with or without a scheme, and a test probably finds the open form by type. None of that changes: the constructor signature, the `schemes` field and the form type stay as they are. The header comment at the top of the class describes the first-attachment behaviour and the single file save, so I update it to describe the extra column, the per-file download and the conditional count.

A test should pin down several cases. A scheme with two attachments gives two files in the folder and a count raised by one. Two attachments with the same name give `name` and `name (2)`. When every download fails, the count is not raised and no update is sent. When one of two fails, the saved file stays, the count rises once and the message lists the failure. The grid should also expose an `attachFiles` column whose value for the two-file scheme is "a.docx，b.xlsx".

@@ -1,11 +1,11 @@
 /*
- * Shows schemes in a read-only grid and downloads the first attachment of the row whose Download
+ * Shows schemes in a read-only grid and downloads every attachment of the row whose Download
  * button is clicked. The list is either the one scheme passed in or ThisAddIn.schemeList's list.
- * The grid binds to anonymous projections, with preview files reduced to their names joined by
- * "，". Headers and the button column are set in Load, which closes the form when there are no
- * rows. A click maps back to its scheme through the hidden id column, saves the file into a chosen
- * folder with the admin token, then raises downloadCount and sends the scheme to
- * CommonTools.UpdateSchemeClass.
+ * The grid binds to anonymous projections, with preview and attachment files reduced to their
+ * names joined by "，". Headers and the button column are set in Load, which closes the form when
+ * there are no rows. A click maps back to its scheme through the hidden id column, saves each file
+ * into a chosen folder with the admin token, then, if at least one file was saved, raises
+ * downloadCount once and sends the scheme to CommonTools.UpdateSchemeClass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
             schemes = scheme != null ? new List<SchemeClass> { scheme } : ThisAddIn.schemeList?.list ?? new List<SchemeClass>();
             // The anonymous property names become the column names that Load and the click handler
             // look up as strings, so renaming one here means changing those lookups too.
-            dataGridView1.DataSource = schemes.Select(s => new { s.id, s.name, s.author, s.summary, s.newPrice, s.oldPrice, previewFiles = string.Join("，", Files(s.previewFiles).Select(f => f.name)) }).ToList();
+            dataGridView1.DataSource = schemes.Select(s => new { s.id, s.name, s.author, s.summary, s.newPrice, s.oldPrice, previewFiles = JoinNames(s.previewFiles), attachFiles = JoinNames(s.attachFiles) }).ToList();
         }
 
         /// <summary>
@@ -47,6 +47,14 @@
         {
             // A null or empty string returns an empty list without calling the deserializer.
             return string.IsNullOrEmpty(json) ? new List<UpFile>() : JsonConvert.DeserializeObject<List<UpFile>>(json);
+        }
+
+        /// <summary>
+        /// 文件名以“，”连接，用于表格显示
+        /// </summary>
+        private static string JoinNames(string json)
+        {
+            return string.Join("，", Files(json).Where(f => f != null).Select(f => f.name));
         }
 
         private void FormSchemePreview_Load(object sender, EventArgs e)
@@ -67,6 +75,7 @@
             dataGridView1.Columns["newPrice"].HeaderText = "现价";
             dataGridView1.Columns["oldPrice"].HeaderText = "原价";
             dataGridView1.Columns["previewFiles"].HeaderText = "预览文件";
+            dataGridView1.Columns["attachFiles"].HeaderText = "附件文件";
             // Added after the bound columns, so the button column appears last;
             // UseColumnTextForButtonValue shows the same text in every row.
             dataGridView1.Columns.Add(new DataGridViewButtonColumn { Name = "Download", Text = "下载", HeaderText = " 操作 ", UseColumnTextForButtonValue = true });
@@ -80,9 +89,9 @@
                 return;
             int id = (int)dataGridView1.Rows[e.RowIndex].Cells["id"].Value;
             SchemeClass scheme = schemes.First(s => s.id == id);
-            // Only the first attachment in the array is downloaded.
-            UpFile file = Files(scheme.attachFiles).FirstOrDefault();
-            if (file == null)
+            // Every attachment in the array is downloaded; null entries in the JSON array are skipped.
+            List<UpFile> files = Files(scheme.attachFiles).Where(f => f != null).ToList();
+            if (files.Count == 0)
             {
                 MessageBox.Show("该方案没有附件文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -93,27 +102,63 @@
 
             // 附件下载需要管理员token
             BaseInfor.EnsureSuperToken();
-            // GetFileName drops any directory part of file.name, so the file is written directly
-            // into the chosen folder.
-            string fileName = Path.Combine(folderBrowserDialog1.SelectedPath, Path.GetFileName(file.name));
-            try
+            List<string> saved = new List<string>();
+            List<string> failed = new List<string>();
+            // Names already used in this batch; a repeated name gets " (2)", " (3)"... so attachments
+            // with the same name do not overwrite each other.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UpFile file in files)
             {
-                using (WebClient client = new WebClient())
+                // GetFileName drops any directory part of file.name, so the file is written directly
+                // into the chosen folder.
+                string fileName = Path.Combine(folderBrowserDialog1.SelectedPath, UniqueFileName(Path.GetFileName(file.name), usedNames));
+                try
                 {
-                    client.Headers.Add("Authorization", "Bearer " + BaseInfor.super_token);
-                    client.DownloadFile(BaseInfor.base_uri_gfast + "/" + file.url, fileName);
+                    DownloadAttachment(file, fileName);
+                    saved.Add(fileName);
+                }
+                catch (WebException err)
+                {
+                    failed.Add(file.name + "：" + err.Message);
                 }
             }
-            catch (WebException err)
+            if (saved.Count == 0)
             {
-                MessageBox.Show("下载失败！" + err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning here skips the count update, so a failed download is not counted.
+                MessageBox.Show("下载失败！" + string.Join(Environment.NewLine, failed), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returning here skips the count update, so a download with no saved file is not counted.
                 return;
             }
-            // The count is raised on the local object and then sent through UpdateSchemeClass.
+            // The count is raised once per scheme download on the local object and then sent through
+            // UpdateSchemeClass.
             scheme.downloadCount += 1;
             CommonTools.UpdateSchemeClass(scheme);
-            MessageBox.Show("方案下载成功，已保存到：" + fileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message = "方案下载成功，已保存到：" + string.Join(Environment.NewLine, saved);
+            if (failed.Count > 0)
+                message += Environment.NewLine + "以下文件下载失败：" + Environment.NewLine + string.Join(Environment.NewLine, failed);
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 返回本批次中未使用的文件名，重名时在扩展名前加“ (n)”
+        /// </summary>
+        private static string UniqueFileName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            for (int n = 2; !usedNames.Add(candidate); n++)
+                candidate = Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name);
+            return candidate;
+        }
+
+        /// <summary>
+        /// 使用管理员token下载单个附件到指定路径
+        /// </summary>
+        private static void DownloadAttachment(UpFile file, string fileName)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Headers.Add("Authorization", "Bearer " + BaseInfor.super_token);
+                client.DownloadFile(BaseInfor.base_uri_gfast + "/" + file.url, fileName);
+            }
         }
     }
 }
